The parser's refusal of malformed input is checked in only one way: a message with its last byte dropped. A cut in any other place is not checked, for instance inside a tag, inside a length prefix or partway into the nested event. Neither are malformed field headers, such as a tag for field number 0 or a wire type that does not exist. The lenient JSON path that the comment promises is never exercised either. Each of these should be pinned down, so that a regression in how damaged payloads are refused or accepted shows up in the tests.

Today BadInputIsRefused builds one PPilotGameResponse, serializes it and checks a single truncation: the last byte is dropped and the parse must throw InvalidProtocolBufferException. It then checks that a null Currency is refused and that JsonParser.Default refuses a body with an unknown field. A broken tag, a broken length varint or a cut inside the nested Event all fail in different places in the parser, and the test reaches none of them. Nothing checks what the stream does when it meets a field header that no valid encoder could produce.

For truncation I want every prefix checked, but not every prefix is invalid. A cut that lands exactly between two top-level fields leaves a shorter message that is valid, and the parser must accept it. The test therefore has to know where the field boundaries are. I can find them with the same CodedInputStream walk the other test already uses: read a tag, call SkipLastField and record the stream's Position after each field, starting from 0. Every length below bytes.Length that is in that set must parse. Every other length must throw. Offsets inside the nested event are not top-level boundaries, so a cut there truncates the length-delimited Event field and has to be refused. That is the behaviour I want pinned.

For the accepted prefixes, "does not throw" is too weak a check. Fields are written in field-number order and each field's encoding is self-contained. So a prefix made of whole fields from a canonical encoding should write back to exactly the same bytes, and I assert that. For length 0, the boundary set contains 0, the cut is empty, it parses to the default message and it writes back as an empty array. If the loop hits any length that ends partway into a field, for example one byte past a tag, the expected result is a thrown InvalidProtocolBufferException.

This sweep belongs in a separate fact rather than folded into BadInputIsRefused, because it is a loop with its own setup. I still keep the explicit last-byte assertion where it is, so no existing check is loosened. The sweep covers that case again as well. The last field always ends at bytes.Length and is at least two bytes long, so bytes.Length minus one is never a boundary.

For malformed headers I need bytes that no message would produce. Writing raw byte literals would hide the intent. I want a small helper that encodes a bare tag through CodedOutputStream: it sizes an array with ComputeRawVarint32Size, writes with WriteTag and confirms with CheckNoSpaceLeft that the array was filled exactly. The first case is field number 0. WireFormat.MakeTag(0, Varint) is 0, so the input is the single byte 0x00. Field number 0 is reserved, and the parser should refuse it as an invalid tag instead of treating it as the end of the message.

The second case is a wire type that does not exist. Only 0 to 5 are defined, so I try 6 and 7 by casting to WireFormat.WireType. I pick a field number one past the highest declared field of PPilotGameResponse, taken from Descriptor.Fields.InFieldNumberOrder(), so the test does not depend on which numbers happen to be free. The field is then certainly unknown and goes down the unknown-field path, which cannot know how long the value is. The parse must throw rather than silently stop or store garbage. I use a foreach over both values and give each iteration its own local for the lambda.

The JSON comment says unknown fields are refused "unless the parser is set to ignore them", but only the refusing half is tested. I add a parser built from JsonParser.Settings.Default.WithIgnoreUnknownFields(true) and parse the same text with it. It must return a message rather than throw. This shows that the refusal comes from the unknown field and not from something else in the body.

None of this touches the generated messages or the first test, and the helper is private to the test class. Every call is already in Google.Protobuf, which the file imports: CodedOutputStream, WireFormat.MakeTag, CodedInputStream.Position and JsonParser.Settings. HashSet comes from System.Collections.Generic, which is also already imported. The existing assertions keep their text and order.

@@ -27,6 +27,18 @@
         // An empty but non-null message still counts as set, so it is serialized.
         default: return field.MessageType.Parser.ParseFrom(ByteString.Empty);
       }
+    }
+
+    /// <summary>
+    /// Encodes a bare tag with no value after it, so a test can hand the parser a field header
+    /// that no well-formed message would contain.
+    /// </summary>
+    static byte[] EncodeTag(uint tag) {
+      var bytes = new byte[CodedOutputStream.ComputeRawVarint32Size(tag)];
+      var output = new CodedOutputStream(bytes);
+      output.WriteTag(tag);
+      output.CheckNoSpaceLeft();
+      return bytes;
     }
 
     [Fact]
@@ -66,9 +78,43 @@
       var bytes = response.ToByteArray();
       // Dropping the last byte leaves a truncated field.
       Assert.Throws<InvalidProtocolBufferException>(() => PPilotGameResponse.Parser.ParseFrom(bytes.AsSpan(0, bytes.Length - 1).ToArray()));
+      // Field number 0 is reserved, so even a bare tag carrying it is malformed.
+      Assert.Throws<InvalidProtocolBufferException>(() => PPilotGameResponse.Parser.ParseFrom(EncodeTag(WireFormat.MakeTag(0, WireFormat.WireType.Varint))));
+      // Wire types 6 and 7 do not exist. A field number past every declared one is unknown, and an
+      // unknown field with an impossible wire type cannot be skipped.
+      var unknown = PPilotGameResponse.Descriptor.Fields.InFieldNumberOrder().Last().FieldNumber + 1;
+      foreach (var wireType in new[] { 6, 7 }) {
+        var malformed = EncodeTag(WireFormat.MakeTag(unknown, (WireFormat.WireType) wireType));
+        Assert.Throws<InvalidProtocolBufferException>(() => PPilotGameResponse.Parser.ParseFrom(malformed));
+      }
       Assert.Throws<ArgumentNullException>(() => new PPilotBet().Currency = null);
       // Unknown JSON fields are refused unless the parser is set to ignore them.
       Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<PPilotBet>("{\"place\": 1, \"odds\": 2}"));
+      var lenient = new JsonParser(JsonParser.Settings.Default.WithIgnoreUnknownFields(true));
+      Assert.NotNull(lenient.Parse<PPilotBet>("{\"place\": 1, \"odds\": 2}"));
+    }
+
+    [Fact]
+    public void TruncatedInputIsRefusedWhereverItIsCut() {
+      var response = new PPilotGameResponse { Status = PPilotStatus.Ok, Event = new PPilotEvent { Id = 3, Take = new PPilotEventTake() } };
+      var bytes = response.ToByteArray();
+      // A cut exactly on a top-level field boundary leaves a shorter message that is still valid.
+      // A cut anywhere else splits a tag, a length or a value and must be refused.
+      var boundaries = new HashSet<long> { 0 };
+      var input = new CodedInputStream(bytes);
+      while (input.ReadTag() != 0) {
+        input.SkipLastField();
+        boundaries.Add(input.Position);
+      }
+      for (var length = 0; length < bytes.Length; length++) {
+        var cut = bytes.AsSpan(0, length).ToArray();
+        if (boundaries.Contains(length)) {
+          // Fields are written in number order, so a prefix of whole fields writes back as itself.
+          Assert.Equal(cut, PPilotGameResponse.Parser.ParseFrom(cut).ToByteArray());
+        } else {
+          Assert.Throws<InvalidProtocolBufferException>(() => PPilotGameResponse.Parser.ParseFrom(cut));
+        }
+      }
     }
   }
 }
